The shared test base only offers a yes/no check on the captured game log. When an assertion such as Assert.True(Logged("running event: 1")) fails, xUnit reports just "expected True, got False", with no view of what the plug-in actually printed, so every failure needs a rerun with extra output. Tests also cannot say that a line appeared a given number of times, or that one step was logged before another. Tests need log assertions that print the captured lines when they fail, plus ways to count matches and check their order. Existing Logged calls must keep working as they do today.

Today the base class captures the plug-in's output by pointing Frames.Output at a lambda that appends each line to the static Log list while holding a lock on it. The constructor clears Log after landing and ticking, so each test sees only its own lines. Tests then look at that list through one helper, Logged, which returns whether any line contains the given text. Both test classes use it only inside Assert.True, for texts such as "Event throttled - id: 1 summons: 1" or "running event: 1".

The weakness is in what a failure tells you. Assert.True with a bare bool produces a message that names neither the expected text nor anything that was logged. Since the whole point of these tests is to compare the plug-in's log against expectations, the log is exactly what you need to see when one fails. A second gap is expressiveness: Logged cannot tell one throttle line from three, and cannot tell "event rolled, then spawn failed" from the reverse order, which matters for a plug-in that runs timed events.

I want to keep Logged exactly as callers use it, a static bool taking one string, and add beside it a count of matching lines and an ordered check. On top of those come three assertion helpers: one expecting a matching line, one expecting none, and one expecting a sequence in order. Each one passes a message to xUnit holding what was expected and a dump of every captured line with a line count. Existing tests can move to the new assertions later. Nothing here changes what they get today.

I considered having Logged itself throw with the dump, but callers pass its result into Assert.True and some may want it inside a negative check or a condition. Turning a query into an assertion would change its meaning, so the query stays a query. A custom xUnit exception type was another option, but Assert.True and Assert.False already take a user message. That keeps the helpers on calls the file already depends on, and the only new import is System.Text for the StringBuilder that builds the dump.

The existing Log access is a little uneven: writes go through lock (Log), while Logged enumerates the list directly. Since the new helpers read Log several times, and the dump reads it again, I'm routing every read through one private snapshot method that copies the list under the same lock. Logged then uses that snapshot too. Its result is unchanged, because it still checks whether any line contains the text, and it becomes consistent with how the Output lambda writes. With the assembly attribute turning off parallel runs this is probably not a live race, but a snapshot also means the count, the order check and the dump each read a copy that cannot change while they read it.

The order check walks the snapshot once. For each text it advances from the current position to the first line containing it, fails if it runs off the end, and then starts the next search one line later. So each text must match a line strictly after the previous match. The same line cannot satisfy two consecutive texts, and an empty argument list is trivially true. With Log holding "a one" and "b two", LoggedInOrder("one", "two") is true and LoggedInOrder("two", "one") is false. LoggedInOrder("a", "one") is also false: "a one" at index 0 takes "a", and the search for "one" starts at index 1, where "b two" does not match. I'll state this strict-later rule in the doc comment so nobody expects single-line matches to count twice.

For the same two lines, Logged("three") is false today and stays false. AssertLogged("three") now fails with "expected a line containing 'three'", then "Log (2 lines):", then both lines indented, instead of a bare boolean mismatch. LogCount("o") gives 2 and LogCount("two") gives 1, matching the Count/Contains shape Logged already uses with Any. AssertNotLogged uses Assert.False, so its message reads correctly when a forbidden line does appear.

The message is built eagerly, so the snapshot and dump run even when the assertion passes. The logs per test are small, only the test's own steps, so I prefer the one-line expression form to branching on the result first. The helpers are protected static like Logged, Me and Enemies, so derived tests call them without a prefix. Lines and DescribeLog stay private because tests should not depend on the dump's layout. StartLog is untouched, since it is a separate copy made in the static constructor. The header comment at the top of the file also gets a sentence saying that failed log assertions print every captured line. That way the behaviour is documented where the shared setup is described.

A test for these helpers would pin down the strict ordering rule with the "a one"/"b two" case. It should also check that LogCount counts lines rather than occurrences, since a line holding the text twice counts once. Finally, it should check that a failing AssertLogged message contains both the expected text and every logged line.

@@ -1,9 +1,12 @@
 // Shared start for the tests: the plug-in is loaded once into the example host's world, as the
 // program does; each test then starts from a fresh landing on the first moon with default settings.
+// The log assertions below print every captured line when they fail, so a failure shows what the
+// plug-in actually wrote instead of a bare true/false mismatch.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Configuration;
 using GameNetcodeStuff;
 using LethalChaos.EntropySystem.MonsterSpawner;
@@ -66,12 +69,59 @@
 
         protected static PlayerControllerB Me => World.Local;
         protected static int Enemies => UnityEngine.Object.FindObjectsOfType<EnemyAI>().Count(e => !e.isEnemyDead);
-        protected static bool Logged(string text) => Log.Any(l => l.Contains(text));
+        protected static bool Logged(string text) => Lines().Any(l => l.Contains(text));
+        protected static int LogCount(string text) => Lines().Count(l => l.Contains(text));
+
+        /// <summary>
+        /// True when each text shows up in a line strictly after the line matched by the text
+        /// before it, so a test can check that one step was logged before another. A single line
+        /// never satisfies two texts in a row.
+        /// </summary>
+        protected static bool LoggedInOrder(params string[] texts)
+        {
+            var lines = Lines();
+            int next = 0;
+            foreach (var text in texts)
+            {
+                while (next < lines.Count && !lines[next].Contains(text))
+                    next++;
+                if (next == lines.Count)
+                    return false;
+                next++;
+            }
+            return true;
+        }
 
         protected static void Sprint()
         {
             Me.isSprinting = !Me.isSprinting;
             Me.PlayFootstepSound();
         }
+
+        protected static void AssertLogged(string text) =>
+            Assert.True(Logged(text), "expected a line containing '" + text + "'" + DescribeLog());
+
+        protected static void AssertNotLogged(string text) =>
+            Assert.False(Logged(text), "expected no line containing '" + text + "'" + DescribeLog());
+
+        protected static void AssertLoggedInOrder(params string[] texts) =>
+            Assert.True(LoggedInOrder(texts), "expected lines containing, in order: '" + string.Join("', '", texts) + "'" + DescribeLog());
+
+        // Reads go through the same lock that Frames.Output takes when it appends a line.
+        private static List<string> Lines()
+        {
+            lock (Log) return Log.ToList();
+        }
+
+        private static string DescribeLog()
+        {
+            var lines = Lines();
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.Append("Log (").Append(lines.Count).Append(" lines):");
+            foreach (var line in lines)
+                text.AppendLine().Append("  ").Append(line);
+            return text.ToString();
+        }
     }
 }
